Reading TinhThanhPho can replace the text that was assigned to it. After the first read, the object no longer holds what was entered, so a caller cannot show the entered text or compare it with the rewritten name. Callers need a way to get the text exactly as it was last assigned, however often the property has been read. TinhThanhPho itself must keep returning what it returns today.

The TinhThanhPho getter passes _TinhThanhPho through ThayTenTinhTP, stores the result in the same field and returns it. The setter writes only that one field. The assigned text therefore lives in a single place, and the first read overwrites it whenever ThayTenTinhTP returns something different. From then on nothing in the object can tell whether the field holds entered text or rewritten text, which the comment on the field already admits.

The obvious alternative is to stop the getter from writing back, so that _TinhThanhPho always holds the raw value. I decide against it because it could alter what the property returns. Today a second read passes the first result through ThayTenTinhTP again, and a null result stays in the field. Without the write-back, every read would start from the raw text, and a repeated read could give a different answer from today's. A second field, _TinhThanhPhoGoc, written only by the setter, leaves the getter alone and still keeps the entered text.

I expose the value through a method, LayTinhThanhPhoGoc, and not through another public property. The class implements IRow, and other code probably walks the public properties of such rows to load, save or send them. An extra property could then turn up as an unexpected column or member. I have not confirmed that such code exists, but a method avoids the question at no real cost. The class summary lists the members that are neither fields nor properties, so it has to mention the method. The comment on _TinhThanhPho calls it the one backing field without DebuggerBrowsable, so it needs rewording too. The new field also goes without that attribute, because no property would show its value in the debugger.

Take an assigned text "A" for which ThayTenTinhTP returns "B". At present the field holds "A" until the first read; that read returns "B" and leaves "B" in the field, so "A" is gone. With the second field, the same read still returns "B" and still stores it in _TinhThanhPho, while LayTinhThanhPhoGoc returns "A" before and after the read. If ThayTenTinhTP returns null for "A", the property gives null as it does now, and the entered "A" can still be recovered.

On a new object the method returns null, since nothing has been assigned. Assigning null or an empty string is remembered as such, and each new assignment replaces the previous original. One limit remains: code that copies a record by reading TinhThanhPho from one object and assigning it to another passes on the rewritten text, and that text becomes the second object's original. A test should assign a text that ThayTenTinhTP changes, read the property twice, and check that LayTinhThanhPhoGoc still returns the assigned text. It should then assign another value and check that the method follows it.

@@ -19,8 +19,8 @@
     
     /// <summary>
     /// Implements IRow, but no member here is marked as an explicit implementation, so it is met
-    /// through the public members. Apart from the constructor and ThayTenTinhTP, every member is a
-    /// field or a property. Each property simply reads or writes its matching underscore field,
+    /// through the public members. Apart from the constructor, ThayTenTinhTP and LayTinhThanhPhoGoc,
+    /// every member is a field or a property. Each property just uses its matching underscore field,
     /// except TinhThanhPho. Nothing checks length, format or null, so a caller can store any
     /// string, including null or empty, and get it back unchanged.
     /// </summary>
@@ -47,11 +47,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _QuanHuyen;
         /// <summary>
-        /// This is the one backing field in the class without the DebuggerBrowsable attribute, so a
+        /// This is the one property backing field without the DebuggerBrowsable attribute, so a
         /// debugger shows it next to its property. It can hold the raw assigned text or the
         /// rewritten text, depending on whether the TinhThanhPho getter has run since the last set.
         /// </summary>
         private string _TinhThanhPho;
+        /// <summary>
+        /// The text last assigned to TinhThanhPho. Only the setter writes it, so it survives the
+        /// rewriting done by the getter. No property shows it, so it is left visible to debuggers.
+        /// </summary>
+        private string _TinhThanhPhoGoc;
 
         /// <summary>
         /// NoInlining makes the JIT compile this method as a real call, so it always appears as its
@@ -182,12 +187,24 @@
                 this._TinhThanhPho = this.ThayTenTinhTP(this._TinhThanhPho);
                 return this._TinhThanhPho;
             }
-            // The setter stores the raw value with no replacement. Code that reads the backing
-            // field directly, rather than through the getter, sees the value as assigned until the
-            // getter has run.
+            // The setter stores the raw value in both fields with no replacement. The getter may
+            // later overwrite _TinhThanhPho, while _TinhThanhPhoGoc keeps the value as assigned
+            // until the next set.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._TinhThanhPho = value;
-        }
+            set
+            {
+                this._TinhThanhPho = value;
+                this._TinhThanhPhoGoc = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text last assigned to TinhThanhPho, without any replacement, or null if
+        /// nothing has been assigned. Calling it changes nothing. It is a method and not a property,
+        /// so the set of public properties on this row stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string LayTinhThanhPhoGoc() => this._TinhThanhPhoGoc;
 
         /// <summary>
         /// The second group of backing fields. Each is paired with a public property further down,
